While standby is on, the main window is meant to lock its other windows, but Auto Calibration is left out: once the standby window is closed, its button still opens the prompt to run a due calibration. Nothing on the main window explains the lock, and closing it switches standby off without a word.

While standby is on, Auto Calibration should be unavailable, and the main window should say that the others are locked and offer a quick way back to Standby Channels. A user closing the main window should be asked first, with staying open as the default. Session shutdown must not be held up.

The rule I start from is already written in the file: while standby is on, the main application locks its other windows. Two handlers carry it out. When StandbyOnAsserted fires, the configuration coordinator and the calibration coordinator each get SetOperability(false), and when StandbyOffAsserted fires they each get true. That is all that happens on the main window's side, and it covers only the windows that have a coordinator kept for the purpose.

Auto Calibration falls through that gap. Its handler builds a new AutoCalibrationCoordinator on each click, inside a using block, and shows it at once. No long-lived object exists for the standby handlers to lock, and nobody asks about standby on the way in. So the prompt offers to run the due periodic calibration no matter what state the channels are in. Calibrating while channels are held in standby is probably exactly what the lock is there to prevent.

This is easy to reach. The standby window is modal, so the main window is inert while it is up, but its coordinator lives as long as the main window does. A user can switch standby on, close the standby window and return to a main window where the Auto Calibration button looks and works as it always does.

The same lifetime explains the second weakness. The FormClosed handler disposes the standby coordinator, and the comment above it says that standby goes off at that point. That order is right for the cleanup, but the user gets no warning. Someone who closes the main window to tidy the desktop drops the standby channels, and by the time FormClosed runs it is too late to refuse.

For Auto Calibration I disable the button. Calling SetOperability on the prompt is not something I can count on, since nothing here shows that its coordinator has such a member, and a prompt that opens only to be unusable helps nobody. Letting the click through and answering with a message box would work, but it makes the user click to learn something the window could already show. Disabling needs a reference to the button, so AddButton returns what it creates. The other calls ignore the result and stay as they are.

A greyed button with no reason given is a small puzzle, and Windows Forms shows no tooltip for a disabled control, so the reason has to appear elsewhere. I add a strip at the bottom of the form that is visible only while standby is on. The existing StandbyStatusLabel is handed to the standby coordinator through SetIndicator, so its content probably belongs to that coordinator and I leave it alone. The strip says what the state means for the rest of the window, and clicking it runs ShowStandbyChannels, the same handler the button uses, so there is only one way in.

Layout needs a little care. The client area is 480 pixels wide, and a status strip can drop an item that does not fit. I keep the sentence short and let the label spring, so it takes the strip's width and is clipped if the font is large. The strip docks to the bottom by default. The button panel fills the form and is added before it, so the panel is laid out last and gives up the space when the strip appears.

All reactions to standby go into one method that takes the new state, and both event handlers call it. Two anonymous bodies that must mirror each other are how one window gets forgotten, and with five things to do instead of two the risk grows. The method first records the state and updates the button and the strip, then calls SetOperability on the configuration and on the calibration, in the order they have today. Doing the local part first means that Auto Calibration is already held back if making the configuration coordinator for the first time runs into trouble.

Take standby being switched on and its window closed. Under the present lines both coordinators have received false, yet the Auto Calibration button is enabled and a click opens the prompt. Under the new lines the method runs with on equal to true: both coordinators still receive false, autoCalibration.Enabled becomes false and the strip is visible. When standby goes off the argument is false, both coordinators receive true, the button is enabled again and the strip disappears. A repeated event with the same value changes nothing further on the form.

For closing I use FormClosing, because it can still be cancelled. The question appears only if standby is on and the reason is CloseReason.UserClosing. Today a click on the close box with standby on goes straight to the disposal. With the new handler the user sees a Yes/No question, with No as the default button, and answering No sets Cancel to true, so FormClosed never runs and standby stays on. With WindowsShutDown as the reason the handler returns at once and the cleanup proceeds as before, since a modal question at logoff would only hold the session up.

Two details of that handler matter. It only ever sets Cancel to true and never writes false, so it cannot undo a refusal made by another handler. Also, Windows Forms reports UserClosing when code calls Close on the form, so an automated run that closes the window with standby on would meet the question as well. The program runs the window through Application.Run, and the tests I know of use only the static CreateInstrument, so I expect no trouble there.

After a Yes the disposal probably raises StandbyOffAsserted, as the comment about unlocking the configuration window suggests. The new method then touches the button and the strip during FormClosed. That is safe, because a form closed this way disposes its controls only after that event. It also relies on the standby coordinator being disposed before the configuration and the calibration, and the registration order that ensures this stays.

A test should pin down that the Auto Calibration button follows standby in both directions, and that the strip is hidden at the start and again once standby is off. It should also check that a close with standby off asks nothing. The refusal path needs a person or a way to answer the message box, so I would check by hand that No leaves standby on and that Yes ends in the usual cleanup. I would also confirm that the strip and the existing indicator sit well together, since the indicator's own docking is still to be checked.

@@ -1,5 +1,6 @@
 // The start's main window: it names the open workspace and the instrument, and holds one button
-// for each of the module's windows.
+// for each of the module's windows. While standby is on it says so, holds back the automatic
+// calibration, and asks before it closes.
 using System;
 using System.Windows.Forms;
 using Agilent.BELDEREX.Instrumentation.Configuration.ServiceInterface;
@@ -18,6 +19,12 @@
         private readonly StandbyStatusLabel standbyIndicator = new StandbyStatusLabel();
         private IStandbyChannelControlCoordinator standby;
         private readonly ICalibrationCoordinator calibration;
+        private readonly Button autoCalibration;
+
+        // Shown only while standby is on: why the other windows are locked, and the way back.
+        private readonly StatusStrip standbyBar = new StatusStrip();
+        private readonly ToolStripStatusLabel standbyNote = new ToolStripStatusLabel();
+        private bool standbyOn;
 
         public MainWindow(string model, WorkspaceInfo workspace)
         {
@@ -26,12 +33,14 @@
             ClientSize = new System.Drawing.Size(480, 240);
             buttons.Dock = DockStyle.Fill;
             Controls.Add(buttons);
+            FormClosing += ConfirmCloseInStandby;
             // Standby goes off (and unlocks the configuration window) before that window is disposed.
             FormClosed += delegate { if (standby != null) standby.Dispose(); };
             AddButton("Configuration", ShowConfiguration);
             AddButton("Mainframe Information", ShowMainFrameInformation);
             FormClosed += delegate { if (configuration != null) configuration.Dispose(); };
             Controls.Add(standbyIndicator);
+            AddStandbyBar();
             AddButton("Standby Channels", ShowStandbyChannels);
             calibration = new CalibrationCoordinatorProviderSet().Create(instrument);
             FormClosed += delegate { calibration.Dispose(); };
@@ -43,7 +52,7 @@
                 buttons.Controls.Add(zeroCancelIndicator);
                 calibration.SetIndicator(zeroCancelIndicator);
             }
-            AddButton("Auto Calibration", OpenAutoCalibrationPrompt);
+            autoCalibration = AddButton("Auto Calibration", OpenAutoCalibrationPrompt);
         }
 
         /// <summary>The configuration window's coordinator, made on first use and kept; it reads the instrument's log.</summary>
@@ -84,13 +93,52 @@
                 standby.ConformTo(instrument.QuerySpaModel());
                 standby.SetIndicator(standbyIndicator);
                 // While standby is on the main application locks its other windows.
-                standby.StandbyOnAsserted += delegate { Configuration().SetOperability(false); calibration.SetOperability(false); };
-                standby.StandbyOffAsserted += delegate { Configuration().SetOperability(true); calibration.SetOperability(true); };
+                standby.StandbyOnAsserted += delegate { ApplyStandby(true); };
+                standby.StandbyOffAsserted += delegate { ApplyStandby(false); };
             }
             standby.ShowGuiAsModal();
         }
 
-        /// <summary>Asks whether to run the due periodic calibration now (Yes / Skip / No).</summary>
+        /// <summary>The bar at the bottom edge, hidden until standby goes on; a click opens the standby channels window.</summary>
+        private void AddStandbyBar()
+        {
+            standbyNote.Text = "Standby is on: other windows are locked. Click for Standby Channels.";
+            standbyNote.IsLink = true;
+            // The label takes the whole width, so a long text is clipped and not dropped.
+            standbyNote.Spring = true;
+            standbyNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            standbyNote.Click += ShowStandbyChannels;
+            standbyBar.SizingGrip = false;
+            standbyBar.Items.Add(standbyNote);
+            standbyBar.Visible = false;
+            Controls.Add(standbyBar);
+        }
+
+        /// <summary>Locks everything else while standby is on, and unlocks it when standby goes off.</summary>
+        private void ApplyStandby(bool on)
+        {
+            standbyOn = on;
+            // The calibration prompt is made anew on each click, so its button is what gets locked.
+            autoCalibration.Enabled = !on;
+            standbyBar.Visible = on;
+            Configuration().SetOperability(!on);
+            calibration.SetOperability(!on);
+        }
+
+        /// <summary>Closing turns standby off, so the user is asked first; the end of the session is not held up.</summary>
+        private void ConfirmCloseInStandby(object sender, FormClosingEventArgs e)
+        {
+            if (!standbyOn || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Standby is on. Closing this window turns it off. Close anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether to run the due periodic calibration now (Yes / Skip / No); not offered while standby is on.
+        /// </summary>
         private void OpenAutoCalibrationPrompt(object sender, EventArgs e)
         {
             using (AutoCalibrationCoordinator prompt = new AutoCalibrationCoordinator(((SimInstrument)instrument).RegularCalibration))
@@ -110,13 +158,15 @@
             }
         }
 
-        private void AddButton(string text, EventHandler click)
+        /// <summary>Adds a button to the panel and returns it, for a caller that has to lock it later.</summary>
+        private Button AddButton(string text, EventHandler click)
         {
             Button button = new Button();
             button.Text = text;
             button.AutoSize = true;
             button.Click += click;
             buttons.Controls.Add(button);
+            return button;
         }
     }
 }
